Setting Width or MinWidth from a boxed value works only when that value is a double. A whole number such as a boxed int 50 is a sensible width, yet it ends in InvalidCastException. Both setters should also accept int, long, float and decimal values and apply the same number. Null, strings and other types must keep failing as they do now, so real mistakes still surface.

ApplyMinWidth and ApplyWidth each receive an object and decide by its runtime type. After the binding case, the only value either one assigns is what passes `value is double`. That pattern looks at the exact boxed type, so the language's implicit int to double conversion never comes into play: once an int is boxed into object, it is simply not a double. The comments state the consequence outright, with an int 120 ending in InvalidCastException for MinWidth and an int 50 doing the same for Width.

That strictness protects nothing for numbers. A width of 50 means the same whether it arrives as int, long, float or decimal, and a caller holding an object cannot easily tell that the box has the wrong type. I want one private helper, ToLength, which returns a `double?`, and both methods test its result with `is double`. The branch bodies then keep assigning minWidth and width as they do today. Repeating extra type tests in both methods would also work, but the Width summary promises the same rules as MinWidth, and a shared conversion keeps that promise without two lists to maintain.

I considered Convert.ToDouble and decided against it. It turns null into 0 and parses strings using the current culture, so null would lose its documented NullReferenceException and "120" would quietly become a width. An explicit list of types keeps the accepted set small. Short, byte and the unsigned types stay outside it and still fail with InvalidCastException; they are unlikely sources of a layout size and easy to add later if a need appears.

With the present lines, a boxed 120.0 sets MinWidth to 120, while a boxed int 120 fails the test and throws. With the new ones ToLength gives 120.0 for both, and both set MinWidth to 120. For Width, a boxed int 50 goes from InvalidCastException to a width of 50, and a decimal 50.5 gives 50.5. A string "120" gives null from the helper, so the pattern fails just as the old one did and the value goes on to the existing failure. Null takes that same way out. A float is widened, so 0.1f arrives as the nearest double to that float rather than as 0.1, which does not matter for layout. A float NaN becomes a double NaN and is treated exactly like one. Negative integers now reach the property setter as negative doubles already do; whatever validation the property has probably applies there, which is worth checking.

Tests should pin down each of the five accepted types on both methods, and that null still raises NullReferenceException while a string and a short still raise InvalidCastException. The summaries and the inline comment describe the old refusal of an int, so they have to change together with the behaviour. A caller that relies on the exception to reject an int would notice the difference, but that is the very outcome being asked for.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// MinWidth is a double, so null cannot be stored; null raises NullReferenceException and any
-    /// other type raises InvalidCastException.
+    /// MinWidth is a double, so null cannot be stored; null raises NullReferenceException. An int,
+    /// long, float or decimal is converted to double, and any other type raises
+    /// InvalidCastException.
     /// </summary>
     public static void ApplyMinWidth(Layoutable target, object value)
     {
@@ -159,9 +160,9 @@
             target.Bind(Layoutable.MinWidthProperty, binding, null);
             return;
         }
-        // Only a boxed double matches. A boxed 120.0 sets MinWidth to 120, while a boxed int 120
-        // fails this test, is not null and ends in InvalidCastException.
-        if (value is double minWidth)
+        // A boxed 120.0 and a boxed int 120 both set MinWidth to 120, while a string such as "120"
+        // is not converted, is not null and ends in InvalidCastException.
+        if (ToLength(value) is double minWidth)
         {
             target.MinWidth = minWidth;
             return;
@@ -172,8 +173,25 @@
     }
 
     /// <summary>
-    /// Follows the same rules as ApplyMinWidth, applied to Width. A non-double number such as a
-    /// boxed int 50 is not converted and throws InvalidCastException.
+    /// Gives a boxed double, float, decimal, int or long as a double, and null for anything else.
+    /// Strings are not parsed.
+    /// </summary>
+    private static double? ToLength(object value)
+    {
+        return value switch
+        {
+            double exact => exact,
+            float single => single,
+            decimal amount => (double)amount,
+            int whole => whole,
+            long wide => wide,
+            _ => (double?)null
+        };
+    }
+
+    /// <summary>
+    /// Follows the same rules as ApplyMinWidth, applied to Width. A boxed int 50 sets Width to 50,
+    /// while a number of a type ToLength does not list, such as a short, throws InvalidCastException.
     /// </summary>
     public static void ApplyWidth(Layoutable target, object value)
     {
@@ -187,7 +205,7 @@
             target.Bind(Layoutable.WidthProperty, binding, null);
             return;
         }
-        if (value is double width)
+        if (ToLength(value) is double width)
         {
             target.Width = width;
             return;
